The code that reads and writes the fit parameter list repeats itself. Four places each check that the parameter entry is assigned, fetch it and cast it. The write-back of fitted values also spells out the value assignment twice, once for an empty list and once for a filled one, and the fit routine declares a parameter list that it never uses. Please simplify this so the rule for an unassigned entry lives in one place and the write-back reads as a single path. Fitted values, Hold flags and clean-up on dispose must behave exactly as they do now.

The parameter list sits behind `m_ParamVectorEntry`, and four methods open it the same way: `SetParamVectorValues`, `FixParameters`, `GetParamVectorFromSubject` and `Dispose`. Each tests the entry for null, calls `Get()` and casts the result to `ArrayList`. Three spell the type with its full namespace and one uses the short name, so the same step doesn't even look the same everywhere. Anyone who wants to change how an unassigned entry is treated has to find all four.

`SetParamVectorValues` has a second repetition inside it. It starts `bCreate` as false, flips it to true when the list is empty, and then branches on it in the loop. Both branches obtain a `ParamInfo` and assign `array[i]` to its `Value`. The real difference is only where the item comes from, and whether it also gets `Hold = false` and is appended. The present layout hides that behind two near-identical blocks.

`PerformFit` adds some confusion by creating an empty `ArrayList` called `ParamVector` next to `CurveGraph`. Nothing in the method uses it, yet it carries the same name as the real list in the other methods, so a reader may go looking for the point where it is filled. Dropping it belongs to the same clean-up, because afterwards an `ArrayList` of that name always means the list held by the entry.

I want one private method that answers two questions at once: is an entry assigned, and if so, which list does it hold. A bool result with an `out` parameter fits that well. The simpler shape, returning the list or null, is tempting, but it merges two situations that differ today. When the entry is unassigned, the methods skip their work. When the entry is assigned but holds a null list, they go on and fail on the first member access. With a plain null return, the second case would quietly turn into the first, and I don't want a tidy-up to decide that.

I also consider folding `FixParameters` and `GetParamVectorFromSubject` into one walk, since both go over the same items. I leave them apart. One copies values out and the other pushes flags into `m_Function`, and a combined loop would start changing the function before all the values are read. Sharing the way they reach the list removes the repetition without touching that order.

For the write-back, I take the item with a conditional expression, either a fresh `ParamInfo` or the existing one at index `i`, assign `Value` once, and only in the create case set `Hold` to false and append. Appending stays after the assignments, as it is now. `ParamInfo` is probably a class, because overwriting an item through a local only has an effect on a reference type, but keeping the append last means the create case is right whichever it turns out to be.

Take a stored list of three items with values 0.5, 12 and 0.8, the first with `Hold` set, and a fitted array of 0.5, 10 and 0.9. Today `bCreate` stays false, the else branch runs three times, and the list ends up with 0.5, 10 and 0.9 while the first item keeps its `Hold`. In the new form `bCreate` is also false, each pass picks the existing item, assigns the value and skips the create block, so the result is identical. With an empty list and the same array, both forms append three new items holding 0.5, 10 and 0.9, each with `Hold` false.

The mismatched case deserves a check as well. If the list holds three items and the array has five values, the present code overwrites indices 0 to 2 and then throws when it reads index 3. The new loop reads the list at the same index before assigning anything, so it throws at the same step with the same three items already changed. `bCreate` is still settled once before the loop. That matters, because testing the count on each pass would append only the first item and then go wrong on the second.

The other callers need little care. `FixParameters` still does nothing without an entry, and `GetParamVectorFromSubject` still returns null in that case, now by leaving early instead of wrapping the whole body in a condition. `Dispose` keeps its condition as a block, because other entries are unregistered after it and an early return would skip them. It still clears the list, writes it back and unregisters the entry in that order.

A test should pin the write-back first: an empty list gains one item per fitted value with `Hold` false, and a filled list keeps its flags and its length while the values change. Then it should cover disposal, where an assigned entry ends with an empty list and an unassigned one causes no failure. Only private members and method bodies are involved, so code that uses the class has nothing to adapt.

@@ -219,7 +219,6 @@
                 if (m_ResultObject == null) return;
                 if (m_Function == null) return;
 
-                ArrayList ParamVector = new ArrayList();
                 IGraph CurveGraph = (IGraph)m_ResultObject.Object;
 
                 CheckWorldData(CurveGraph);
@@ -331,21 +330,16 @@
             // Hold false. Otherwise values are overwritten by index, which keeps each Hold flag
             // the user set. In that case the list needs at least as many items as the array.
             if (array == null) return;
-            if (m_ParamVectorEntry != null) {
-                bool bCreate = false;
-                System.Collections.ArrayList ParamVector = (System.Collections.ArrayList)m_ParamVectorEntry.Get();
-                if (ParamVector.Count == 0) {
-                    bCreate = true;
-                }
+            ArrayList ParamVector;
+            if (TryGetParamVector(out ParamVector)) {
+                // Decided once, before the loop starts to fill the list.
+                bool bCreate = (ParamVector.Count == 0);
                 for (int i=0; i < array.GetLength(0); i++) {
+                    ParamInfo pi = bCreate ? new ParamInfo() : (ParamInfo)ParamVector[i];
+                    pi.Value = array[i];
                     if (bCreate) {
-                        ParamInfo pi = new ParamInfo();
-                        pi.Value = array[i];
                         pi.Hold = false;
                         ParamVector.Add(pi);
-                    } else {
-                        ParamInfo pi = (ParamInfo)ParamVector[i];
-                        pi.Value = array[i];
                     }
                 }
                 m_ParamVectorEntry.Set( ParamVector );                
@@ -358,28 +352,38 @@
         private void FixParameters() {
             // Index i in the parameter vector maps to parameter i of the fit function, so the list
             // order must match the function's parameter order.
-            if (m_ParamVectorEntry != null) {
-                System.Collections.ArrayList ParamVector = (System.Collections.ArrayList)m_ParamVectorEntry.Get();
-                for (int i=0; i < ParamVector.Count; i++) {
-                    ParamInfo pi = (ParamInfo)ParamVector[i];
-                   m_Function.SetParameterFix(i, pi.Hold );
-                }
-            }
+            ArrayList ParamVector;
+            if (!TryGetParamVector(out ParamVector)) return;
+
+            for (int i=0; i < ParamVector.Count; i++) {
+                ParamInfo pi = (ParamInfo)ParamVector[i];
+                m_Function.SetParameterFix(i, pi.Hold);
+            }
+        }
+
+        //-----------------------------------------------------------------------
+        private bool TryGetParamVector(out ArrayList ParamVector) {
+            // Returns false only when no parameter vector entry has been assigned. Otherwise the
+            // list is handed out exactly as the entry holds it.
+            ParamVector = null;
+            if (m_ParamVectorEntry == null) return false;
+
+            ParamVector = (ArrayList)m_ParamVectorEntry.Get();
+            return true;
         }
 
         //-----------------------------------------------------------------------
         private double[] GetParamVectorFromSubject() {
             // Returns null when no parameter vector entry has been assigned.
-            if (m_ParamVectorEntry != null) {
-                ArrayList ParamVector = (ArrayList)m_ParamVectorEntry.Get();
-                double[] array = new double[ParamVector.Count];
-                for (int i=0; i < ParamVector.Count; i++) {
-                    ParamInfo pi = (ParamInfo)ParamVector[i];
-                    array[i] = pi.Value;
-                }
-                return array;
-            }
-            return null;
+            ArrayList ParamVector;
+            if (!TryGetParamVector(out ParamVector)) return null;
+
+            double[] array = new double[ParamVector.Count];
+            for (int i=0; i < ParamVector.Count; i++) {
+                ParamInfo pi = (ParamInfo)ParamVector[i];
+                array[i] = pi.Value;
+            }
+            return array;
         }
 
 
@@ -407,8 +411,8 @@
             if (m_FitResult != null) m_FitResult.Dispose();
             if (m_TableResult != null) m_TableResult.Dispose();
 
-            if (m_ParamVectorEntry != null) {
-                System.Collections.ArrayList ParamVector = (System.Collections.ArrayList)m_ParamVectorEntry.Get();
+            ArrayList ParamVector;
+            if (TryGetParamVector(out ParamVector)) {
                 ParamVector.Clear();
                 m_ParamVectorEntry.Set(ParamVector);
                 m_Observer.UnRegister(m_ParamVectorEntry);
